Some checks in the pipeline tests do not prove what their comments say. The malformed-reply test treats an exporter cost that stays null as proof that export never ran. But the fake exporter also stores null when it is called with a null cost info. Nothing checks that the provider was ever asked, so any JSON error would pass. The fake factory ignores the provider kind it is asked for, so a pipeline that creates the wrong provider, or one per chunk, would go unnoticed. The fakes should record their calls faithfully, and the tests should assert on those records.

The fakes exist so the tests can watch what the pipeline does, but two of them throw information away. `FakeFactory.Create` takes an `AiProviderKind`, ignores it, bumps `Created` and returns the single fake provider. `FakeExporter.ExportAsync` overwrites `Cost` with whatever `costInfo` it is given and keeps nothing else. So the tests can see how many times a provider was created, but not which kind was asked for. They can see the last cost object but not whether export happened at all, nor which report was written.

The sharpest consequence is in `MalformedReply_EndsTheRunWithoutExport`. Its comment says "Cost staying null shows ExportAsync never ran". That only holds if the pipeline always passes a non-null cost info, and the exporter's own signature declares `ReportCostInfo? costInfo`, so null is a legal argument. Take a pipeline that catches the parse failure, exports a fallback report with a null cost and then rethrows. Under the present lines `exporter.Cost` is null, `Assert.Null` passes, and the test reports "without export" for a run that exported. The assertion cannot tell "never called" from "called with null".

The same test has a second hole. It asserts that some `JsonException` escapes `RunAsync`, but the provider is built inline inside the factory, so the test has no handle on it. If the pipeline threw a `JsonException` before it ever called the provider, for example while preparing the schema, the test would still pass. Yet its name and comment are about the provider's reply ending the run. Whether the reply was even requested is never pinned down.

The factory gap matters in both happy-path tests. `SinglePass_...` uses `AiProviderKind.Google` and later checks `result.CostInfo.ProviderName` is "Google". That name probably comes from the context rather than from the kind passed to `Create`, so the check does not cover the factory call. A pipeline that called `Create(AiProviderKind.OpenAI)` would still get the Google-configured fake back. It would still produce a Google cost line, and every assertion would pass. In the long OpenAI test the pipeline makes three provider calls, two chunk calls and one synthesis. Whether it creates one provider for the run or one per call is invisible today, because nothing reads `Created` there.

The fix is to make the fakes keep what they are handed and then assert on it. In the factory I replace the private counter with a list of requested kinds, appended on each `Create`, and make `Created` the count of that list. `Created` keeps its name and its meaning, so the missing-transcript test's `Assert.Equal(0, factory.Created)` reads exactly as before. It now rests on the list instead of a separate counter that could drift from it. I rewrite the summary comment to say the fake records the kind as well as counting.

In the exporter I add a call counter and a `Report` property next to `Cost`, and set all three on every call. `Cost` keeps being overwritten with the argument, so `Assert.Same(exporter.Cost, result.CostInfo)` in the single-pass test means what it meant. The summary comment changes from "keeps costInfo, so a test can check that the result carries the very same object" to cover the count and the report as well. It also says plainly why the count is needed: a null `costInfo` looks the same as no call.

I considered a lighter fix for the malformed-reply test: make the exporter throw if it is called, so any export fails the run. That changes which exception escapes. `ThrowsAnyAsync<JsonException>` would then fail with a confusing mismatch instead of a clear assertion, and it would hide the case where export runs and the JSON error is rethrown afterwards. A counter keeps the exporter's behaviour identical for the happy paths and turns "never ran" into a direct `Assert.Equal(0, exporter.Calls)`. I keep `Assert.Null(exporter.Cost)` as it is, because no check should be dropped, and add `Assert.Null(exporter.Report)` beside it.

For the provider half of that test, I lift the `FakeProvider` out into a local so its `Requests` list can be read after the throw. `Assert.Single(provider.Requests)` then proves the JSON error came after exactly one structured request, the single-pass call on the "Hello" transcript. A failure before the provider was reached now fails the test instead of passing it. I rewrite the comment above `ThrowsAnyAsync` to explain both the new request check and why the call count, not the null cost, is the evidence against export.

In the single-pass test I need the factory in a variable, so the inline `new FakeFactory(provider)` becomes a local `factory`. Next to the existing `Assert.Same(exporter.Cost, result.CostInfo)` I assert three things. The requested kinds equal a one-element sequence holding `AiProviderKind.Google`, the exporter ran once, and the report it received is the same object as `result.Report`. That last check ties the lenient-parsing assertions on `result.Report` to what was actually written out. Otherwise a pipeline could return one report and export another.

Comparing an array to the list with `Assert.Equal` follows the form the file already uses for `MainTopics`, so no new helpers are needed. I compare the whole sequence rather than only checking membership. That way a second `Create` call, even of the right kind, fails the test.

In the long OpenAI test both fakes are built inline as well, so they become locals. At the end, after the model-name check, I assert that the factory was asked exactly once, for `AiProviderKind.OpenAI`. This is the meaningful edge case: the run makes three provider calls, and the sequence check states that all of them go through one created provider. That is probably how the pipeline is meant to work, since the missing-transcript comment speaks of a single `factory.Create` before which the exception occurs. I also assert one export call, that the exported report is the same object as `result.Report`, and that the exporter received the same cost object the result carries. This test never checked the last one, though the single-pass test did.

Concretely, for the malformed reply today a run that never exports leaves `Cost` null and the test passes. A run that exports a fallback with null cost also leaves `Cost` null and the test also passes. With the new lines the first gives `Calls` 0 and one recorded request, and passes. The second gives `Calls` 1 and fails on `Assert.Equal(0, exporter.Calls)`. For the long transcript, a pipeline that creates a provider per call now leaves three `OpenAI` entries in the kinds list and fails. One that creates a single provider leaves one entry and passes.

Nothing the pipeline sees changes. The factory still returns the same provider and the exporter still returns the path under the output directory, so `"/tmp/out/report.md"` and the last progress status are unaffected. The missing-transcript test is left as it is, because `Created` is still the count of calls.

@@ -39,23 +39,34 @@
 
     private sealed class FakeFactory(FakeProvider provider) : IAiProviderFactory
     {
-        public int Created { get; private set; }
-        /// <summary>
-        /// Always returns the same provider and counts the calls, so a test can prove that none was
-        /// created.
-        /// </summary>
-        public IAiReportProvider Create(AiProviderKind kind) { Created++; return provider; }
+        /// <summary>
+        /// Every kind the pipeline asked for, in call order, so a test can prove which provider
+        /// was requested and how often.
+        /// </summary>
+        public List<AiProviderKind> RequestedKinds { get; } = new();
+        public int Created => RequestedKinds.Count;
+        /// <summary>
+        /// Always returns the same provider and records the requested kind, so a test can prove
+        /// that none was created, or that exactly one was created for the context's provider.
+        /// </summary>
+        public IAiReportProvider Create(AiProviderKind kind) { RequestedKinds.Add(kind); return provider; }
     }
 
     private sealed class FakeExporter : IReportExporter
     {
         public ReportCostInfo? Cost { get; private set; }
-        /// <summary>
-        /// Returns a path under the output directory and keeps costInfo, so a test can check that
-        /// the result carries the very same object.
+        public MeetingReport? Report { get; private set; }
+        public int Calls { get; private set; }
+        /// <summary>
+        /// Returns a path under the output directory, counts the calls and keeps report and
+        /// costInfo, so a test can check that the result carries the very same objects. Only the
+        /// count shows whether export ran at all: a null costInfo leaves Cost looking exactly as
+        /// it does when ExportAsync was never called.
         /// </summary>
         public Task<string> ExportAsync(MeetingContext context, MeetingReport report, ReportCostInfo? costInfo, CancellationToken cancellationToken = default)
         {
+            Calls++;
+            Report = report;
             Cost = costInfo;
             return Task.FromResult(Path.Combine(context.OutputDirectory, "report.md"));
         }
@@ -81,7 +92,8 @@
             "\"actionItems\": [{\"task\": \"Send numbers\", \"owner\": \"Dana\"}], \"decisions\": \"none\"}\n```");
         var exporter = new FakeExporter();
         var stages = new List<PipelineProgressUpdate>();
-        var pipeline = new MeetingSummaryPipeline(new FakeFactory(provider), exporter);
+        var factory = new FakeFactory(provider);
+        var pipeline = new MeetingSummaryPipeline(factory, exporter);
 
         // The transcript has a double space and CRLF runs of blank lines; the prompt check below
         // shows line endings turned into \n, the runs collapsed to one blank line, and the double
@@ -119,6 +131,11 @@
         Assert.Equal(1, result.ChunkCount);
         Assert.Equal("/tmp/out/report.md", result.OutputFilePath);
         Assert.Same(exporter.Cost, result.CostInfo);
+        // The factory was asked once, for the context's provider, and the report that was
+        // exported is the very one the result returns.
+        Assert.Equal(new[] { AiProviderKind.Google }, factory.RequestedKinds);
+        Assert.Equal(1, exporter.Calls);
+        Assert.Same(result.Report, exporter.Report);
         // With an empty override the cost info names the provider's default model.
         Assert.Equal("default-model", result.CostInfo.ModelName);
         Assert.Equal("Google", result.CostInfo.ProviderName);
@@ -146,7 +163,9 @@
         var provider = new FakeProvider(AiProviderKind.OpenAI, r => r.SchemaName == "chunk_analysis"
             ? "{\"summary\": \"part\", \"mainTopics\": [\"Travel budget\"], \"actionItems\": [\"Lee books rooms\"]}"
             : "{\"reportLanguage\": \"tr\", \"summary\": \"Merged\"}");
-        var pipeline = new MeetingSummaryPipeline(new FakeFactory(provider), new FakeExporter());
+        var factory = new FakeFactory(provider);
+        var exporter = new FakeExporter();
+        var pipeline = new MeetingSummaryPipeline(factory, exporter);
 
         var result = await pipeline.RunAsync(
             new MeetingProcessingRequest(Context(AiProviderKind.OpenAI, transcript, model: " gpt-custom "), "k"), null, CancellationToken.None);
@@ -176,6 +195,12 @@
         // Here the reply supplies reportLanguage, and its "tr" is kept.
         Assert.Equal(("tr", "Merged"), (result.Report.ReportLanguage, result.Report.Summary));
         Assert.Equal("gpt-custom", result.CostInfo.ModelName);
+        // However many provider calls the chunks need, the factory is asked once, for the
+        // context's provider, and the merged report is exported exactly once with this cost info.
+        Assert.Equal(new[] { AiProviderKind.OpenAI }, factory.RequestedKinds);
+        Assert.Equal(1, exporter.Calls);
+        Assert.Same(result.Report, exporter.Report);
+        Assert.Same(result.CostInfo, exporter.Cost);
     }
 
     [Fact]
@@ -196,13 +221,19 @@
     public async Task MalformedReply_EndsTheRunWithoutExport()
     {
         var exporter = new FakeExporter();
-        var pipeline = new MeetingSummaryPipeline(new FakeFactory(new FakeProvider(AiProviderKind.Anthropic, _ => "not json")), exporter);
-
-        // ThrowsAnyAsync also accepts subclasses of JsonException; Cost staying null shows
-        // ExportAsync never ran.
+        var provider = new FakeProvider(AiProviderKind.Anthropic, _ => "not json");
+        var pipeline = new MeetingSummaryPipeline(new FakeFactory(provider), exporter);
+
+        // ThrowsAnyAsync also accepts subclasses of JsonException. The single recorded request
+        // shows the exception comes from parsing the provider's reply, not from an earlier step.
+        // A call count of 0 shows ExportAsync never ran; Cost staying null alone cannot show
+        // that, since the pipeline may legally hand the exporter a null costInfo.
         await Assert.ThrowsAnyAsync<System.Text.Json.JsonException>(() => pipeline.RunAsync(
             new MeetingProcessingRequest(Context(AiProviderKind.Anthropic, "Hello"), "k"), null, CancellationToken.None));
+        Assert.Single(provider.Requests);
+        Assert.Equal(0, exporter.Calls);
         Assert.Null(exporter.Cost);
+        Assert.Null(exporter.Report);
     }
 
     /// <summary>
